An analog input channel that is shorted to ground rarely reads exactly 0 V: the input stage and wiring add a small constant error, and a raw count of 0 does not land on 0 V either. The channel gives callers no way to correct this, so each of them has to adjust every reading. Let a caller set a per-channel zero correction in volts through a ZeroOffset property. It should default to no correction and refuse values that are not finite.

ConvertFromRawData is one call: it transposes the sample from mCountRange onto DataRange and returns the result. DataRange is simply HardwareRange, so the only things that influence a voltage are the sample and the two ranges. A constant error in the signal path passes straight through to the caller. The mapping also has a small bias of its own. The count span runs from -32768 to 32767, which is not symmetric about 0, so a raw 0 lands slightly above the middle of a symmetric voltage range.

A caller could already cancel an offset by assigning a shifted HardwareRange, since the conversion follows it. I don't want to recommend that. HardwareRange describes what the input is set to, and SupportedHardwareRanges sits next to it as the list of valid choices, so a range of -10.05 to 9.95 would claim a hardware setting that does not exist. Other code probably reads HardwareRange as a real setting too. Changing the count range to make it symmetric is no better: it would alter the results for everyone and still do nothing about errors in the wiring. A separate ZeroOffset in volts, subtracted after the mapping, keeps the two ideas apart. It is also in the unit the caller measures: with the offset still at 0, the reading of a grounded input is the value to assign.

Take the -10 to 10 range and assume the transposition is linear, as its name suggests. A raw 0 gives 32768 / 65535 * 20 - 10, about 0.00015 V, and a raw 32767 gives 10 V. With ZeroOffset left at 0 both stay as they are, because subtracting 0.0 from a double returns the same double. With ZeroOffset at 0.05, the raw 0 becomes about -0.04985 V and the raw 32767 becomes 9.95 V.

The low end needs more care. A raw -32768 with the same 0.05 offset gives -10.05 V, which is outside DataRange. I leave DataRange alone, because it returns the HardwareRange object itself and the conversion depends on it. Clamping the result would distort readings near full scale without telling anyone. The comment on DataRange has to say that corrected voltages can fall outside it by up to the size of the offset, and the header comment has to mention the subtraction.

The setter has to reject NaN and the infinities, since any of them would ruin every later reading without an obvious cause. ArgumentOutOfRangeException fits, as the constructor throws it for a bad channel number. The check comes before the assignment, so a refused value leaves the previous offset in place. I set no limit on finite values, because a sensible size depends on the wiring. A new offset applies from the next converted sample; voltages already returned are not revisited. Device builds channels with only a channel number and uses them as AnalogVoltageIn, and that keeps working because the constructor signature does not change and the offset starts at 0.

Tests should pin that a fresh channel reports a ZeroOffset of 0 and converts -32768, 0 and 32767 to what it gives now. With an offset set, each of those should drop by that amount within a small tolerance, including the result below -10. Another case should assign a different HardwareRange and check that the offset is still subtracted in volts, not scaled with the range. The last should assign NaN and both infinities, expecting the exception and an unchanged ZeroOffset.

@@ -2,7 +2,7 @@
  * Models one DI2108 analog voltage input channel and turns raw 16-bit samples into voltages. The
  * constructor validates the channel number, offers a single hardware range of -10 to 10 and four
  * acquisition modes. ConvertFromRawData then maps each sample from the full Int16 count range onto
- * whatever HardwareRange currently holds.
+ * whatever HardwareRange currently holds and subtracts ZeroOffset, which is 0 until a caller sets it.
  */
 namespace Pribero.Devices.DI2108
 {
@@ -18,11 +18,36 @@
         protected IReadOnlyRange<double> mCountRange;
         /// <summary>
         /// Follows HardwareRange, so assigning a new HardwareRange changes how every later sample
-        /// converts.
+        /// converts. ZeroOffset is not reflected here, so a corrected voltage can lie outside this
+        /// range by up to the size of the offset.
         /// </summary>
         public override IReadOnlyRange<double> DataRange { get { return HardwareRange; } }
         public IReadOnlyIndexerProperty<IReadOnlyRange<double>> SupportedHardwareRanges { get; protected set; }
         public Range<double> HardwareRange { get; set; }
+        private double mZeroOffset = 0;
+        /// <summary>
+        /// Voltage subtracted from every converted sample, 0 by default. To zero the channel, ground
+        /// the input while this is 0 and assign the voltage that is read. The value is in volts and
+        /// does not scale with HardwareRange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. The previous offset is kept.
+        /// </exception>
+        public double ZeroOffset
+        {
+            get { return mZeroOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                else
+                {
+                    mZeroOffset = value;
+                }
+            }
+        }
         IReadOnlyIndexerProperty<IReadOnlyRange<double>> Dynamic.IAnalogVoltage.SupportedHardwareRanges { get { return DynamicSupportedHardwareRanges; } }
         public AnalogVoltageIn(int channelNumber)
         {
@@ -41,9 +66,12 @@
                 SupportedAcquisitionModes = new ReadOnlyIndexerProperty<Type>(new List<Type> { typeof(LastSample), typeof(MinimumSample), typeof(MaximumSample), typeof(CascadedIntegratorCombFilter) });
             }
         }
+        /// <summary>
+        /// Maps a raw count onto DataRange and subtracts ZeroOffset. The result is not clamped.
+        /// </summary>
         public override double ConvertFromRawData(short sample)
         {
-            return mCountRange.TransposeValueBetweenRanges(sample, DataRange);
+            return mCountRange.TransposeValueBetweenRanges(sample, DataRange) - ZeroOffset;
         }
         protected IReadOnlyIndexerProperty<IReadOnlyRange<double>> DynamicSupportedHardwareRanges { get { return SupportedHardwareRanges; } }
         /// <summary>
